The resolution dropdown in the graphics settings shows bare pixel sizes only, so a player has to work out which entries fit the monitor's shape, which one is its native size, and which are leftover window or saved sizes the display does not offer.

On desktop, each entry should also name its aspect ratio when it is close to a familiar one, mark the native size, and mark sizes the display does not report when it reports any. The wording should follow the same English or Russian choice as the display mode labels. Entry order, saved values and the mobile text should stay as they are.

The resolution dropdown takes its text straight from `Label` on `ResolutionOption`, which formats the width and height and nothing more. That is an honest description of the entry, but it leaves the player to do the arithmetic. A list containing 1280 × 1024, 1600 × 900 and 1920 × 1200 mixes three different shapes, and nothing in the text says so.

The sort makes this more noticeable. Entries are ordered by pixel area and then width, so shapes interleave: the existing comment gives 1280x1024 coming before 1600x900. That order is reasonable and I do not want to disturb it, because anyone used to the list expects small sizes first. What is missing is information on each line, not a different arrangement.

There is a second thing the list hides. `BuildResolutionOptions` adds what the display reports, and then adds the current screen size and the stored size if they are missing. Those additions are useful, since a custom window size stays selectable, but once they are in the list they look exactly like real display modes. A player who picks exclusive fullscreen has no hint that one of the sizes is not something the monitor lists.

So each option has to remember where it came from. By the time the label is built the origin is lost, because the struct holds only two integers. I give `ResolutionOption` an `IsCustom` flag, set at the point where the entry is created. Entries from the loop over the reported modes pass false; the screen and stored sizes pass true only if the display reported at least one mode.

That last condition matters. If `Screen.resolutions` comes back empty, every size in the list is by definition unreported, and tagging them all would say nothing about any of them. In that case the screen and stored sizes carry no custom mark, and neither does the 1920 by 1080 fallback, which exists only because nothing else was available.

For the shape, the obvious approach is to divide both sides by their greatest common divisor, but that gives poor names. 1366 × 768 reduces to 683:384, which no player recognises, and 3440 × 1440 reduces to 43:18 although such monitors are sold as 21:9. Comparing against a short table of familiar ratios gives names people know, at the cost of needing a tolerance.

I set the tolerance at three per cent of the table ratio and take the closest match inside it. The widest case I want to catch is 3840 × 1600, whose ratio of 2.4 is about 2.9 per cent above 21:9. Neighbours such as 16:10 and 5:3 are only about four per cent apart, so their ranges overlap, which is why the nearest one has to win instead of the first one found. A size outside every range, such as 4096 × 2160, simply gets no ratio.

Portrait screens need care too. A 1080 × 1920 monitor has a ratio below one and would match nothing if I divided width by height. I compare the long side with the short side and swap the two numbers in the text when the height is greater, so that entry reads 9:16.

For the native size I compare with `systemWidth` and `systemHeight` on the main display. `Screen.currentResolution` is the tempting alternative, but in fullscreen it describes the mode in use, so the mark would move after a resolution change. On a machine with several monitors the main display is probably the primary one, and a window sitting on another monitor would still see the primary's native size marked. I accept that, though it should be checked on a real two-monitor setup.

Take a 2560 × 1440 display that reports 1280 × 1024 and 2560 × 1440, with a saved window size of 1337 × 700. Today the three entries read "1280 × 1024", "2560 × 1440" and "1337 × 700". With the new labels they read "1280 × 1024 (5:4)", "2560 × 1440 (16:9, native)" and "1337 × 700 (custom)". The last one has a ratio of 1.91, more than seven per cent away from 16:9, so only its origin is mentioned.

If a size is both native and absent from the reported modes, I show only the native mark. Calling the monitor's own size custom would be confusing, and native is the more useful fact. The duplicate check in `AddResolutionIfMissing` still compares width and height alone, so a stored size that the display also reports keeps its existing entry and never gains the custom mark.

The words for native and custom need a language. `GetDisplayModeLabel` already decides this in place, with English for "en" and Russian for everything else, and I want the same rule here, not a second copy of it. I move the check into a small `IsEnglish` helper that both label methods call, so the display mode texts come out as they do now. As with those labels, the words are fixed when the page is built.

On mobile the list holds a single entry, the current screen size, so there is nothing to compare it with. The label method returns the plain size there. The bare `Label` stays on the struct as the base text, with its summary corrected, since it is no longer the whole dropdown text on desktop. The entries still sit in the list in the same positions, so the text changes but what a given index refers to does not. `SettingsMenuController` constructs the page with no arguments, and that keeps working because no page constructor is introduced.

A test of the ratio naming should pin 1366 × 768 to 16:9, 3440 × 1440 to 21:9, 1080 × 1920 to 9:16 and 4096 × 2160 to no ratio at all. For the list, it should cover a stored size the display reports, one it does not, and a display that reports nothing. What I cannot settle from the code is whether the longer text fits the dropdown's width; the Russian word for custom is the longest, so that needs a look in the running menu.

@@ -4,7 +4,8 @@
  * when that value is not in the list. Each listener writes the new value back into
  * settings.Graphics and then invokes the changed callback. The resolution entries live in a field
  * that BuildResolutionOptions refills on every Build and that the resolution listener reads later,
- * so both depend on the same list.
+ * so both depend on the same list. On desktop the resolution labels also name the aspect ratio and
+ * mark the native size of the display and any size that the display does not report.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,68 @@
 
         private readonly struct ResolutionOption
         {
-            public ResolutionOption(int width, int height)
+            public ResolutionOption(int width, int height, bool isCustom)
             {
                 Width = width;
                 Height = height;
+                IsCustom = isCustom;
             }
 
             public int Width { get; }
             public int Height { get; }
             /// <summary>
-            /// Shown as the dropdown text, for example "1920 × 1080".
+            /// True when the display reports modes but this size is not one of them, so it is
+            /// listed only because the screen or the saved settings use it.
+            /// </summary>
+            public bool IsCustom { get; }
+            /// <summary>
+            /// The bare size, for example "1920 × 1080". GetResolutionLabel adds the details that
+            /// the desktop dropdown shows after it.
             /// </summary>
             public string Label => string.Format("{0} × {1}", Width, Height);
         }
+
+        /// <summary>
+        /// A familiar screen shape, stored by its long and short side so that one entry serves
+        /// both landscape and portrait screens.
+        /// </summary>
+        private readonly struct AspectRatio
+        {
+            public AspectRatio(int longSide, int shortSide)
+            {
+                LongSide = longSide;
+                ShortSide = shortSide;
+            }
+
+            public int LongSide { get; }
+            public int ShortSide { get; }
+            public float Value => (float)LongSide / ShortSide;
+
+            public string GetLabel(bool portrait)
+            {
+                return portrait
+                    ? string.Format("{0}:{1}", ShortSide, LongSide)
+                    : string.Format("{0}:{1}", LongSide, ShortSide);
+            }
+        }
+
+        /// <summary>
+        /// Largest relative difference at which a size still counts as a familiar ratio. It has to
+        /// admit 3840x1600, which is sold as 21:9 but is about 2.9 percent wider.
+        /// </summary>
+        private const float AspectTolerance = 0.03f;
+
+        private static readonly AspectRatio[] CommonAspects =
+        {
+            new AspectRatio(5, 4),
+            new AspectRatio(4, 3),
+            new AspectRatio(3, 2),
+            new AspectRatio(16, 10),
+            new AspectRatio(5, 3),
+            new AspectRatio(16, 9),
+            new AspectRatio(21, 9),
+            new AspectRatio(32, 9),
+        };
 
         public string Id => "graphics";
         public string Title => "settings.graphics.title";
@@ -58,7 +108,7 @@
             Dropdown resolution = SettingsUiFactory.AddDropdown(
                 root.transform,
                 "settings.graphics.resolution",
-                resolutions.Select(item => item.Label).ToList());
+                resolutions.Select(GetResolutionLabel).ToList());
 
             // Only an exact width and height match selects the stored size.
             int resolutionIndex = resolutions.FindIndex(item =>
@@ -231,7 +281,7 @@
             {
                 // Mobile lists only the current screen size; the stored size is not added on this
                 // path.
-                AddResolutionIfMissing(Screen.width, Screen.height);
+                AddResolutionIfMissing(Screen.width, Screen.height, false);
                 return;
             }
 
@@ -246,21 +296,28 @@
 
                 if (!exists)
                 {
-                    resolutions.Add(new ResolutionOption(resolution.width, resolution.height));
+                    resolutions.Add(new ResolutionOption(resolution.width, resolution.height, false));
                 }
             }
+
+            // When the display reports no modes at all, every size would count as custom and the
+            // mark would tell the player nothing, so it is left off.
+            bool displayReportsModes = availableResolutions.Length > 0;
 
             // The current size is added even when the display does not report it, for example a
             // custom windowed size.
-            AddResolutionIfMissing(Screen.width, Screen.height);
+            AddResolutionIfMissing(Screen.width, Screen.height, displayReportsModes);
             // Keeps a stored custom size selectable even when the monitor does not report it.
-            AddResolutionIfMissing(settings.Graphics.ResolutionWidth, settings.Graphics.ResolutionHeight);
+            AddResolutionIfMissing(
+                settings.Graphics.ResolutionWidth,
+                settings.Graphics.ResolutionHeight,
+                displayReportsModes);
 
             if (resolutions.Count == 0)
             {
                 // Used only when the display reports no modes and both the screen and stored sizes
                 // are non-positive.
-                resolutions.Add(new ResolutionOption(1920, 1080));
+                resolutions.Add(new ResolutionOption(1920, 1080, false));
             }
 
             // Sorted by pixel area, then width: 1280x1024 (1310720) comes before 1600x900
@@ -284,7 +341,11 @@
             });
         }
 
-        private void AddResolutionIfMissing(int width, int height)
+        /// <summary>
+        /// The isCustom mark applies only to an entry added here; a size that is already listed
+        /// keeps the mark it has.
+        /// </summary>
+        private void AddResolutionIfMissing(int width, int height, bool isCustom)
         {
             // Non-positive sizes, such as an unset save, are skipped.
             if (width <= 0 || height <= 0)
@@ -299,7 +360,7 @@
                 return;
             }
 
-            resolutions.Add(new ResolutionOption(width, height));
+            resolutions.Add(new ResolutionOption(width, height, isCustom));
         }
 
         private static void AddStatusCard(Transform parent)
@@ -328,8 +389,7 @@
         /// </summary>
         private static string GetDisplayModeLabel(FullScreenMode mode)
         {
-            // Any language other than "en" gets the Russian labels.
-            bool english = GameLocalization.CurrentLanguage == "en";
+            bool english = IsEnglish();
 
             switch (mode)
             {
@@ -345,6 +405,104 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dropdown text of one resolution, for example "2560 × 1440 (16:9, native)".
+        /// Like the display mode labels, it keeps the language active during Build.
+        /// </summary>
+        private static string GetResolutionLabel(ResolutionOption option)
+        {
+            // Mobile has a single entry, so there is nothing to tell apart.
+            if (Application.isMobilePlatform)
+            {
+                return option.Label;
+            }
+
+            List<string> details = new List<string>();
+            string aspect = GetAspectLabel(option.Width, option.Height);
+
+            if (aspect.Length > 0)
+            {
+                details.Add(aspect);
+            }
+
+            string origin = GetOriginLabel(option);
+
+            if (origin.Length > 0)
+            {
+                details.Add(origin);
+            }
+
+            // Without any detail the brackets are left out too.
+            return details.Count > 0
+                ? string.Format("{0} ({1})", option.Label, string.Join(", ", details))
+                : option.Label;
+        }
+
+        /// <summary>
+        /// Names the closest familiar ratio, or returns an empty string when none is within
+        /// AspectTolerance.
+        /// </summary>
+        private static string GetAspectLabel(int width, int height)
+        {
+            // Long side over short side, so a portrait 1080x1920 is matched like 1920x1080 and
+            // only its label is turned around to "9:16".
+            float ratio = (float)Mathf.Max(width, height) / Mathf.Min(width, height);
+            float bestDifference = AspectTolerance;
+            string label = string.Empty;
+
+            for (int i = 0; i < CommonAspects.Length; i++)
+            {
+                AspectRatio aspect = CommonAspects[i];
+                float difference = Mathf.Abs(ratio / aspect.Value - 1f);
+
+                // The ranges of neighbours such as 16:10 and 5:3 overlap, so the search goes on
+                // and the closest one wins.
+                if (difference < bestDifference)
+                {
+                    bestDifference = difference;
+                    label = aspect.GetLabel(height > width);
+                }
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Marks the native size and custom sizes; every other size gets an empty string.
+        /// </summary>
+        private static string GetOriginLabel(ResolutionOption option)
+        {
+            bool english = IsEnglish();
+
+            // Checked first, so a native size that the display leaves out of its modes is not
+            // called custom.
+            if (IsNativeSize(option.Width, option.Height))
+            {
+                return english ? "native" : "родное";
+            }
+
+            if (option.IsCustom)
+            {
+                return english ? "custom" : "нестандартное";
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsNativeSize(int width, int height)
+        {
+            // Screen.currentResolution would follow the active fullscreen mode, while the system
+            // size stays that of the display itself.
+            UnityEngine.Display display = UnityEngine.Display.main;
+            return width == display.systemWidth && height == display.systemHeight;
+        }
+
+        private static bool IsEnglish()
+        {
+            // Any language other than "en" gets the Russian labels.
+            return GameLocalization.CurrentLanguage == "en";
+        }
+
         private static void UpdateIntegerLabel(Text label, int value, string suffix)
         {
             // The update is skipped when no label Text was handed back for the slider.
